Local debug generation of a dungeon run always takes the cleared dungeons and the initial card from the logged-in player's data. Once a dungeon is cleared, its first-clear drops can no longer be generated, and the first-clear award meant for another initial card cannot be looked at without changing the account.

Let a caller of the local debug battles, the award and the first-clear award lookup say whether the dungeon counts as cleared and which initial card to assume. Anything left unsaid follows the live player. Existing calls must give what they give today, and the stored config format must not change.

The local debug generators exist so that a dungeon run can be built without a server, but they are tied to one particular player. The first-clear flag for each battle is computed from `Bean<GameData>.Instance.net.dungeons.IsDungeonCleared(id)`, and the first-clear award is matched against `Bean<GameData>.Instance.net.role.init_cardId`. Neither can be supplied by the caller, so whoever tunes a dungeon only ever gets the run that the current account would get.

Take a dungeon the player has already cleared and a battle entry whose `first_clear_always_drop` is true. Today the flag is `!true && true`, which is false, and no argument changes that. With an assumed player whose `cleared` is false, the flag becomes `!false && true`, which is true, so `GenerateBattleLocalDebug` is asked for first-clear drops. An entry that does not opt in still gives false in both cases, because I keep the second half of the condition as it is.

The award side has the same gap. Suppose `award_firsts` holds an entry with `init_cardid` 5 followed by one with `init_cardid` 0, and the live player's initial card is 7. The lookup skips the first entry and returns the second, and there is no way to ask what a player with card 5 would receive. With an assumed `init_cardid` of 5 the first entry matches. With nothing assumed, the answer is the second entry, as now.

I want the assumptions to travel together, because battles and award describe one run. Passing a loose boolean to one method and a card id to another would make it easy to generate battles for an uncleared dungeon and an award for a cleared one. So I put both into a small nested class, `LocalDebugPlayer`, with two nullable fields, and hand the same object to each generator. It answers two questions, whether the dungeon is cleared and whether a card is the initial card, and the generators no longer need to know where the answer comes from.

The obvious shortcut is to alter the shared game data before generating and restore it afterwards. I reject that: an exception halfway would leave the account data wrong, and anything else reading it meanwhile would see the made-up state. Another shortcut is an extra public field on the dungeon config itself, but that type is read and written field by field by generated serializers, so a new field would probably disturb the stored layout. A nested class that no config field refers to leaves the record's own members alone.

Nullable fields matter more than they seem to. An unset value has to mean "ask the live player", not "false" or "card 0". Someone who only wants to preview another initial card should not have to restate whether the dungeon is cleared, and the reverse holds too. Filling the object eagerly from the live data would be simpler to read, but it would touch `net.role` even when the present code does not, for example when the first entry has `init_cardid` 0 and the comparison short-circuits. I therefore read the live data only inside the two question methods, at the moment each is asked.

Existing callers keep their signatures. The fight simulator calls the battle generator with only its serial counter, and the dungeon manager calls the award generator with a boolean. Both of those forms stay and pass an empty `LocalDebugPlayer`, which falls through to the same live lookups. I prefer overloads to optional parameters here, since the existing methods then remain exactly as declared.

For the award, the boolean form needs care. Its caller decides whether this is a first clear, and that decision must not be overruled by the live cleared state, which may already have moved on by the time the award is made. The form that takes an assumed player has no such boolean, so it derives one as `!player.IsDungeonCleared(id)`. Both go through a private `BuildAwardLocalDebug`, which takes the flag and the player separately. That leaves a single award body, and a caller who supplies only a player cannot contradict it.

One shared effect remains: an award with a first-clear part still takes a card serial from the shared counter, even for an assumed player. I leave that in place, because an awarded card needs a serial whoever it is for, and a separate counter would be a different feature. The comment on the new award overload says so, and the description at the top of the file has to say that only the cleared state and the initial card can be assumed, while the serial counter is still the live one.

The order of entries in the award lookup also stays as it is. An unrestricted entry with `init_cardid` 0 placed first still wins over a later card-specific one, for an assumed player just as for the live one. That is useful in itself: previewing card 5 against a badly ordered table shows the general award, which is what a real player with that card would get. An empty or null array still ends in a fresh `AwardFirst`.

A test should pin down the fall-through first: with both fields unset, the battle flag and the chosen award entry must agree with the older calls for the same live data. Then, with the dungeon cleared live, `cleared` set to false should turn on the flag for an opted-in entry only. The opposite override, `cleared` set to true on an uncleared dungeon, should turn it off and leave the award without its first-clear part.

For the card, the two-entry table above covers the lookup: an assumed 5 gives the first entry, an assumed 7 the second, whatever the live card is. A last check should set only `init_cardid` and confirm that the cleared state still follows the live player, since mixing one assumed answer with one live answer is where a mistake in the nullable handling would show. Group battles are better kept out of exact comparisons if their selection is random, so fixed battle ids are the safer fixture.

@@ -6,7 +6,9 @@
  * battles entry into generated battle data and advances a caller-owned serial counter, and
  * GenerateAwardLocalDebug builds the award, taking its first-clear part from GetFirstClearAward.
  * Both read, and GenerateAwardLocalDebug also changes, the shared GameData net state, so results
- * depend on the player's cleared dungeons, initial card and card serial counter.
+ * depend on the player's cleared dungeons, initial card and card serial counter. A caller can pass
+ * a LocalDebugPlayer to assume another cleared state or initial card; the card serial counter is
+ * always the shared one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +76,23 @@
         /// </summary>
         public System.Collections.Generic.List<DataDungeon.BattleAndDrop> GenerateBattleAndDropsLocalDebug(ref long nextserial)
         {
+            return GenerateBattleAndDropsLocalDebug(ref nextserial, new LocalDebugPlayer());
+        }
+
+        /// <summary>
+        /// Same generation for an assumed player, whose cleared state decides whether first-clear
+        /// drops can apply.
+        /// </summary>
+        public System.Collections.Generic.List<DataDungeon.BattleAndDrop> GenerateBattleAndDropsLocalDebug(ref long nextserial, LocalDebugPlayer player)
+        {
             // Capacity equals the entry count because each entry adds exactly one item.
             var list = new System.Collections.Generic.List<DataDungeon.BattleAndDrop>(battles.Length);
             foreach (var battle in battles)
             {
-                // First-clear drops apply only while this dungeon is still uncleared and the entry
-                // opts in. For example, once the dungeon is cleared this is false whatever
-                // first_clear_always_drop says.
-                bool firstClear = !Bean<GameData>.Instance.net.dungeons.IsDungeonCleared(id) && battle.first_clear_always_drop;
+                // First-clear drops apply only while this dungeon is uncleared for the given player
+                // and the entry opts in. For example, once that player has cleared the dungeon this
+                // is false whatever first_clear_always_drop says.
+                bool firstClear = !player.IsDungeonCleared(id) && battle.first_clear_always_drop;
                 ConfBattle conf;
                 // A nonzero battle_id wins over battle_group_id. Only when battle_id is 0 is a
                 // battle drawn from the group, so repeated calls can pick different battles.
@@ -110,6 +121,20 @@
         /// </summary>
         public DataDungeon.Award GenerateAwardLocalDebug(bool firstClear)
         {
+            return BuildAwardLocalDebug(firstClear, new LocalDebugPlayer());
+        }
+
+        /// <summary>
+        /// Award for an assumed player. The first-clear part is included exactly when that player
+        /// has not cleared this dungeon, and it still uses up one shared card serial.
+        /// </summary>
+        public DataDungeon.Award GenerateAwardLocalDebug(LocalDebugPlayer player)
+        {
+            return BuildAwardLocalDebug(!player.IsDungeonCleared(id), player);
+        }
+
+        private DataDungeon.Award BuildAwardLocalDebug(bool firstClear, LocalDebugPlayer player)
+        {
             var data = new DataDungeon.Award();
             if (firstClear)
             {
@@ -117,7 +142,7 @@
 
                 // When no entry matches, this is an all-zero AwardFirst, so every field copied
                 // below is zero.
-                var _firstClearAward = this.GetFirstClearAward();
+                var _firstClearAward = this.GetFirstClearAward(player);
 
                 data.fullClearItemAwardId = _firstClearAward.award_first_clear_item_id;
                 data.fullClearItemAwardCount = _firstClearAward.award_first_clear_item_count;
@@ -142,11 +167,19 @@
         /// </summary>
         public AwardFirst GetFirstClearAward()
         {
+            return GetFirstClearAward(new LocalDebugPlayer());
+        }
+
+        /// <summary>
+        /// Same lookup, matched against the initial card of an assumed player.
+        /// </summary>
+        public AwardFirst GetFirstClearAward(LocalDebugPlayer player)
+        {
             // Entries are tried in array order and the first match wins, so an entry with
             // init_cardid 0 placed before card-specific ones hides them. For example, with entries
             // {init_cardid 5} then {init_cardid 0}, a player whose initial card is 5 gets the
             // first entry and a player with 7 gets the second.
-            AwardFirst _awardFirst = this.award_firsts != null ? this.award_firsts.FirstOrDefault(clearaward => clearaward.init_cardid == 0 || clearaward.init_cardid == Bean<GameData>.Instance.net.role.init_cardId) : null;
+            AwardFirst _awardFirst = this.award_firsts != null ? this.award_firsts.FirstOrDefault(clearaward => clearaward.init_cardid == 0 || player.HasInitCard(clearaward.init_cardid)) : null;
             if (_awardFirst == null)
             {
                 // Callers never get null: a null array or no match yields a fresh award whose
@@ -291,6 +324,34 @@
             public int award_first_clear_coin;
         }
 
+        /// <summary>
+        /// Player state assumed by the local debug methods. A field left null follows the live
+        /// player in GameData. This is an argument only and no config field may hold it, so it is
+        /// never stored.
+        /// </summary>
+        public class LocalDebugPlayer
+        {
+            /// <summary>
+            /// Whether the dungeon being generated counts as cleared.
+            /// </summary>
+            public bool? cleared;
+            /// <summary>
+            /// Initial card that first-clear awards are matched against.
+            /// </summary>
+            public int? init_cardid;
+
+            // The live data is read only when the matching field is null.
+            public bool IsDungeonCleared(int dungeonId)
+            {
+                return cleared.HasValue ? cleared.Value : Bean<GameData>.Instance.net.dungeons.IsDungeonCleared(dungeonId);
+            }
+
+            public bool HasInitCard(int cardId)
+            {
+                return init_cardid.HasValue ? init_cardid.Value == cardId : Bean<GameData>.Instance.net.role.init_cardId == cardId;
+            }
+        }
+
         [XmlType("battle")]
         [System.Serializable]
         public class BattleWithFirstClearDrop
